The text that describes the selected week days of a schedule is awkward to read. Days appear in whatever order the list holds them, five working days are spelled out one by one, and any list with seven entries is called "all days" even if a day is repeated and another is missing. Show the days in the order of the user's week, count repeats once, and shorten three or more consecutive days to a first-to-last range, including across the week's end, with such neighbours kept together. Keep the all-days text for a full week and the localized connector for exactly two days.

WeekDaysStringFormatted treats its ArrayList as if it were already fit for display. It takes the entry count, returns the all-days string when that count is seven, and otherwise appends one name per entry in list order. Everything it knows about the selection is the number of entries, so the text is only as good as the list it receives.

Three weaknesses follow from that. The order on screen is the order in the list. Consecutive days are always spelled out, so a plain working week takes five names and four commas. And the count stands in for the content: the comment above the check says outright that a seven-entry list is accepted without looking at which days it holds.

The ordering problem is easy to see with an example. Given Friday, Monday, Wednesday, Tuesday, Thursday in the long format, the present loop yields "Friday, Monday, Wednesday, Tuesday, Thursday" in English. A reader has to sort five names mentally to discover that this means the working week. With the new lines the same list gives "Monday - Friday", whatever order the entries come in.

The counting problem is worse, because the text can be untrue. Take seven entries that hold Monday twice and no Sunday. Today the count is seven, so the user reads that the schedule covers all days. Under the new lines six distinct days are found, the all-days branch is not taken, and the result is "Monday - Saturday". In the other direction, eight entries that cover the whole week now give the all-days string, where today they give eight names.

The natural base for all of this is a set of days rather than a list. DayOfWeek has seven members with values from zero to six, so a bool array indexed by the value is enough, with a counter that grows only when a day is first marked. That removes repeats and list order in one pass, and it needs nothing beyond ArrayList and plain arrays. The loop still unboxes each entry to DayOfWeek as the present one does, so lists that hold proper days keep working.

I considered sorting the list and leaving the rest of the loop alone. Sorting in place would change an ArrayList that belongs to the caller, which a formatting method should not do, and a sorted copy would still need separate handling for repeats and for runs. Sorting by enum value would also put Sunday first for everybody, which is wrong for users whose week starts on Monday.

For the start of the week I use FirstDayOfWeek from the current culture's DateTimeFormat. It is the platform's own answer to the question, and it adapts to the user without a new setting. A selection of Sunday, Tuesday and Thursday therefore reads "Sunday, Tuesday, Thursday" where the week starts on Sunday, and "Tuesday, Thursday, Sunday" where it starts on Monday.

A fixed starting point has one flaw: it can cut a run in two. With a week that starts on Sunday, the selection Friday, Saturday, Sunday, Monday would fall apart into Sunday and Monday at the front and Friday and Saturday at the back. GetFirstDisplayDay avoids this by stepping back from the first day of the week for as long as the preceding day is also selected. The walk then begins on Friday and the result is "Friday - Monday". The cost is that a run over the boundary comes first in the text, so Saturday, Sunday and Wednesday read in that order. I accept that, since keeping neighbours together matters more here than strict calendar order.

Stepping back, and counting a run forward, would both loop forever if every day were selected. The full-week return happens before GetWeekDayParts is called, so at least one day is always free and both loops stop there. That makes the early return more than a convenience, and the helper's comment should say that it depends on an unselected day. The same free day guarantees that a run never wraps past the point where the walk began, so no day is listed twice.

The threshold for a range is three days. For two neighbours a range saves nothing, and it would replace the existing localized connector, which reads better. A pair inside a longer selection also stays as two names: Monday, Tuesday and Thursday give "Monday, Tuesday, Thursday". Mixed selections combine both forms, so Monday, Wednesday, Thursday and Friday give "Monday, Wednesday - Friday".

The connector must depend on the number of days, not on the number of text parts. Monday to Wednesday plus Friday makes two parts, but that is four days, and the comma is the clearer separator between a range and a single name. So the inner test compares selectedCount with two, while the test for a following part uses the count of parts. A list that holds Monday twice counts as one day and gives just "Monday", where today it gives the name on both sides of the connector. Thursday followed by Monday still uses the connector, now with Monday first in either week order, because the two days are not neighbours and Monday comes sooner in both.

The range separator is a literal " - ", in the same spirit as the ", " that the method already hard-codes. A localized string would be more careful, but it needs a new resource key in every language, and looking up a key that does not exist yet would be a worse failure than a plain hyphen. If translators want control over it later, there is a single spot to change. The short and long name lookups themselves stay as they are and only move behind a small helper, because a range needs two names at once.

The method's name, parameters and return type do not change, so callers compile as before, and an empty list still produces no parts and hence an empty string. What callers do get is different text, and that is the purpose. It is probably used only for display; whether anything compares or parses the string still has to be checked, because such code would meet ranges and a new order.

Tests should set the current culture explicitly, once with a Sunday start and once with a Monday start. They should pin down the shuffled working week, a pair of days, a pair within a longer selection, the run from Friday to Monday, the seven entries with a repeat, the true full week and the empty list, in both name formats where ranges appear. It is also worth asserting that the passed ArrayList is unchanged afterwards, since leaving the caller's list alone is one of the reasons for choosing this route over a sort.

@@ -2,9 +2,10 @@
  * Parses schedule times typed by the user and turns week day lists into display text.
  * ParseDateTime tries every date and time pattern of the current culture. ValidateDateTime calls
  * it and, when parsing fails, shows an error from ShowSampleTimeError and returns the parsed
- * localized sample time instead. WeekDaysStringFormatted joins day names with commas, or with a
- * localized connector when there are exactly two, and turns a seven-entry list into one localized
- * all-days string.
+ * localized sample time instead. WeekDaysStringFormatted lists the distinct days in the order of the
+ * current culture's week, shortens three or more consecutive days to a range, and joins the parts
+ * with commas, or with a localized connector when there are exactly two days. A full week gives one
+ * localized all-days string.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
    /// </summary>
    class Util
    {
+      private const int DaysInWeek = 7;
+
+      // Shorter runs of consecutive days are listed day by day.
+      private const int MinRangeLength = 3;
+
       /// <summary>
       /// Returns true only when sText matches one of the current culture's patterns, and then dt
       /// holds the parsed value; otherwise dt keeps DateTime.Now. Any exception other than
@@ -87,34 +93,45 @@
 
 
       /// <summary>
-      /// Converts selected week days enumeration to a informative string.
+      /// Converts selected week days enumeration to a informative string. The days follow the week of
+      /// the current culture, whatever their order in the list, and repeated days count once. Three
+      /// or more consecutive days are shown as a range, for example "Monday - Friday". A run that
+      /// crosses the end of the week is kept together and comes first.
       /// </summary>
       /// <param name="weekDays"/>
       /// <param name="shortFormat">Is set to true retrieves short week day names.</param>
       /// <returns>string</returns>
       public static string WeekDaysStringFormatted(ArrayList weekDays, bool shortFormat)
       {
-         int WeekDaysCount = weekDays.Count;
-
-         // A list with seven entries returns the single all-days string without checking which
-         // days it holds.
-         if (WeekDaysCount == 7)
+         bool[] selectedDays = new bool[DaysInWeek];
+         int selectedCount = 0;
+
+         // Marks each day once, so repeated entries and the order of the list do not matter.
+         foreach (DayOfWeek selectedDay in weekDays)
+         {
+            if (!selectedDays[(int)selectedDay])
+               selectedCount++;
+
+            selectedDays[(int)selectedDay] = true;
+         }
+
+         if (selectedCount == DaysInWeek)
             return Common.Localization.Resource.GetString("vpxClient.WeekDays.All");
 
-         StringBuilder weekDaysString = new StringBuilder(WeekDaysCount);
+         ArrayList weekDayParts = GetWeekDayParts(selectedDays, shortFormat);
+         StringBuilder weekDaysString = new StringBuilder();
          int index = 0;
          
-         foreach (DayOfWeek weekDay in weekDays)
+         foreach (string weekDayPart in weekDayParts)
          {      
-            string weekDayName = shortFormat ? GetWeekDayShortName(weekDay) : EvteTo.Vim.Client.Common.Localization.I18N.GetDayName(weekDay);
-            weekDaysString.Append(weekDayName);
-
-            // The separator goes only between names, never after the last one. For example, two
-            // days give the first name, the localized connector and the second name; three days
-            // give "Monday, Tuesday, Wednesday". An empty list returns an empty string.
-            if(++index < WeekDaysCount)
+            weekDaysString.Append(weekDayPart);
+
+            // The separator goes only between parts, never after the last one. The localized
+            // connector is for exactly two days; a range and a single day are joined with a comma,
+            // as in "Monday - Wednesday, Friday". An empty list returns an empty string.
+            if(++index < weekDayParts.Count)
             {
-               if(WeekDaysCount == 2)
+               if(selectedCount == 2)
                   weekDaysString.Append(Common.Localization.Resource.GetString("SDRS.ScheduleTask.Time.And"));
                else
                   weekDaysString.Append(", ");               
@@ -122,6 +139,69 @@
          }
 
          return weekDaysString.ToString();
+      }
+
+
+      /// <summary>
+      /// Builds the display texts of the selected days: one text for each range and one for each
+      /// other day. selectedDays is indexed by DayOfWeek and must hold at least one day that is not
+      /// selected, otherwise the search for the end of a run does not stop.
+      /// </summary>
+      private static ArrayList GetWeekDayParts(bool[] selectedDays, bool shortFormat)
+      {
+         ArrayList parts = new ArrayList();
+         int firstDay = GetFirstDisplayDay(selectedDays);
+         int offset = 0;
+
+         while (offset < DaysInWeek)
+         {
+            int day = (firstDay + offset) % DaysInWeek;
+            int runLength = 0;
+
+            while (selectedDays[(day + runLength) % DaysInWeek])
+               runLength++;
+
+            if (runLength >= MinRangeLength)
+            {
+               int lastDay = (day + runLength - 1) % DaysInWeek;
+               parts.Add(GetWeekDayName((DayOfWeek)day, shortFormat) + " - " + GetWeekDayName((DayOfWeek)lastDay, shortFormat));
+               offset += runLength;
+            }
+            else
+            {
+               if (runLength > 0)
+                  parts.Add(GetWeekDayName((DayOfWeek)day, shortFormat));
+
+               offset++;
+            }
+         }
+
+         return parts;
+      }
+
+
+      /// <summary>
+      /// Returns the first day of the current culture's week, or the start of the run of selected
+      /// days that leads into it. Needs at least one day that is not selected.
+      /// </summary>
+      private static int GetFirstDisplayDay(bool[] selectedDays)
+      {
+         int day = (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+         if (selectedDays[day])
+         {
+            // Adding DaysInWeek - 1 goes back one day without becoming negative.
+            while (selectedDays[(day + DaysInWeek - 1) % DaysInWeek])
+               day = (day + DaysInWeek - 1) % DaysInWeek;
+         }
+
+         return day;
+      }
+
+
+      private static string GetWeekDayName(DayOfWeek day, bool shortFormat)
+      {
+         return shortFormat ? GetWeekDayShortName(day) : EvteTo.Vim.Client.Common.Localization.I18N.GetDayName(day);
       }
 
 
